The official export can fetch a conversation in JSON format, but it only copes with the export arriving as a plain string. If the server embeds the export as a JSON object or array, the export fails with an unhelpful cast error. If a JSON-format export comes back as text that is not JSON at all, that text is written into the chosen file without complaint. JSON exports should accept the export either as text or as an embedded JSON value. The file should be written only when the result is real JSON, and otherwise a clear message should explain why.

The official export path sends a GET to the session's export-crf endpoint, adding a json format query when `asJson` is true. It reads the response as a `JObject` and takes `content` either from the top level or from a nested `data` object. Both lookups go through `Value<string>`. That is fine for a string value or a JSON null. For a non-value token such as an object or an array, Newtonsoft's conversion throws an `InvalidCastException`. Nothing in `SendOfficialExportRequestAsync` catches it, so it comes out of `ExportOfficialAsync` as a raw cast error rather than one of the Chinese messages the UI shows for other failures. The nested `data` lookup never runs in that case either, because the exception fires on the top-level read.

The caller asks for JSON explicitly. For a JSON-format export, it is a natural server shape to embed the export directly as a JSON value instead of a JSON-encoded string. Today that shape is treated as a crash. The opposite gap also exists. When `asJson` is true and the server returns a string that is not JSON, such as an HTML error page passed through with success not set to false, or a truncated body, the only check before writing is `string.IsNullOrWhiteSpace`. That text is then truncated into the user's .json file. The file is opened, emptied with `SetLength(0)` and overwritten with something that is not what was asked for.

I want both halves handled in this file without touching the request itself. The URL, headers, 401/403 retry and the third-party path stay as they are. The change is about what counts as usable content for each format, and about refusing to write a JSON export that is not JSON.

For extracting content, I'm adding a small helper that takes the raw token plus `asJson` and returns the text to write. It also reports through an out flag whether the token had a shape the requested format cannot use. For any `JValue` it keeps calling `Value<string>()` on the token. That is the same conversion the present `result.Value<string>("content")` performs, so strings, nulls and numeric oddities behave exactly as now. When `asJson` is true, an object or array is turned into text with `ToString(Formatting.Indented)`, the same formatting the third-party path uses for its own output. Any other token returns null with the flag set.

The lookup keeps its order: top level first, then `data`, with `data` consulted only when the top level yields null. I considered reading the token first and falling back only when it is missing or a JSON null. That would change today's rule, where an empty-string top-level content blocks the `data` lookup, so I'm keeping the rule as `content == null`. The flags from both lookups are ORed together. If neither yields content and at least one was an unusable shape, the attempt carries a new ErrorMessage saying the returned content does not match the requested format. If neither yields anything and no shape was wrong, Content stays null and the caller still throws its generic message, exactly as before. The class comment says each attempt sets at most one property. That still holds, because the new branch sets only `ErrorMessage`.

One could argue that for the non-JSON format an embedded object should still be serialized and written. I don't think it should. The non-JSON format is presumably the server's own CRF text, and writing indented JSON under that request would silently give the user a different format. An explicit error is better. It is also strictly better than today, where the same response throws a cast exception.

The second half is a well-formedness check in `ExportOfficialAsync`. It sits after the whitespace check and before `WriteTextAsync`, and applies only when `asJson` is true. It parses with `JToken.Parse` and accepts only a top-level object or array. A `JsonReaderException` counts as not JSON, and a bare scalar like a quoted string counts as not an export either. On failure it throws an `InvalidOperationException` with a specific message. That is the same exception type the method already uses for its other failures, so the UI's existing handling should carry it without change. That still needs checking in the two page handlers that call the method, but they already surface messages from this service.

The check only validates. The parsed tree is thrown away, and what gets written is `attempt.Content` exactly as received. I'm deliberate about that. The server's export probably carries its own CRF signature over a canonical form of the text. Re-serializing a string the server sent could change whitespace or escaping and break verification, so string content must pass through byte for byte. Only content that arrives as a JSON value gets serialized here, because there is no original text for it anyway.

Ordering matters in one place. The whitespace test stays first, so an empty or blank content still yields the existing ErrorMessage or generic text rather than the new JSON message. For `asJson` false the new check is skipped entirely, so the non-JSON export writes whatever string the server sends, as today.

A concrete case: with `asJson` true, a 200 body of {"success":true,"content":{"title":"a","messages":[]}} currently throws an `InvalidCastException` from `Value<string>` and writes nothing. Under the new lines, `ReadContent` returns the indented text of that object, `IsWellFormedJson` accepts it because it parses to an object, and the file receives the indented object. With the same flag, a body of {"content":"<html>oops</html>"} currently passes: the content is non-blank, `success` is missing, and the HTML is written to the file. Under the new lines `JToken.Parse` fails, the method throws with the not-valid-JSON message, and the file is never opened.

Two more cases for the non-JSON format. {"content":{"x":1},"data":{"content":"text"}} with `asJson` false currently throws the cast exception before `data` is read. Now the top level is flagged as the wrong shape and returns null, `data.content` yields "text", and that text is written. The flag is ignored once content is found. {"content":[1,2]} alone, with `asJson` false, becomes an ErrorMessage about the mismatched format instead of a crash.

Callers notice exactly three differences. JSON exports succeed when the server embeds an object or array. JSON exports whose text does not parse as a JSON object or array now throw an `InvalidOperationException` instead of writing the file. Unusable structured content either falls back to a string under `data` or produces an `InvalidOperationException` with a specific message, instead of an `InvalidCastException`. Signatures and return types are unchanged, so both existing call sites, with `false` and with `true`, compile and behave as before for well-formed string responses. The header comment and the comment above the content lookup both describe the old string-only behaviour, so I'm rewriting them. I'm also extending the attempt class summary to say that Content is already the exact text to write.

Tests should pin down several behaviours. With `asJson` true, a string that parses is written verbatim, without reformatting. An embedded object is written as indented JSON, and an embedded array is accepted too. A non-JSON string throws the new message and leaves the existing file untouched. A quoted scalar string such as "\"abc\"" is rejected. With `asJson` false, an object at the top level plus a string under `data` uses the `data` string, and an object with no fallback yields the mismatch message. The existing empty-content, null-body, `success: false` and 401/403 retry paths should keep producing their current outcomes.

@@ -2,7 +2,9 @@
  * Writes a conversation to a chosen storage file in one of two ways. The official path fetches a
  * server-built export for a session using a bearer token, then writes the returned content. It
  * refreshes authentication once if no token is stored, and once more if the server answers 401 or
- * 403. The third-party path builds JSON locally, hashes a canonical form without the signature and
+ * 403. The server may send that content as text or, for the JSON format, as an embedded JSON object
+ * or array; a JSON-format export that does not parse as JSON is refused before the file is opened.
+ * The third-party path builds JSON locally, hashes a canonical form without the signature and
  * verify-URL lines, asks the signature service to sign that hash, and embeds the signature when
  * one comes back. Both paths end in the same truncating UTF-8 writer.
  */
@@ -82,6 +84,14 @@
                 throw new InvalidOperationException(attempt.ErrorMessage ?? "无法从服务器导出对话，请稍后重试。");
             }
 
+            // A JSON-format export must parse as a JSON object or array. The check only reads the
+            // text; what gets written is the content exactly as received, since the server's
+            // signature may depend on its precise bytes.
+            if (asJson && !IsWellFormedJson(attempt.Content))
+            {
+                throw new InvalidOperationException("服务器返回的导出内容不是有效的 JSON。");
+            }
+
             await WriteTextAsync(file, attempt.Content);
         }
 
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// Each instance built below sets at most one of the three properties.
+        /// Each instance built below sets at most one of the three properties. Content is already
+        /// the exact text to write, whether the server sent a string or an embedded JSON value.
         /// </summary>
         private sealed class OfficialExportAttempt
         {
@@ -220,17 +231,49 @@
                         return new OfficialExportAttempt { ErrorMessage = GetServerErrorMessage(result) };
                     }
 
-                    // Content is read from the top level first, then from a nested data object. If
-                    // neither holds it, Content stays null and the caller throws its generic
-                    // message.
-                    var content = result.Value<string>("content");
+                    // Content is read from the top level first, then from a nested data object.
+                    // A string is taken as it stands; for the JSON format an object or array is
+                    // accepted as well. A structured value the requested format cannot use becomes
+                    // an ErrorMessage when no other location supplies content. If neither location
+                    // holds anything, Content stays null and the caller throws its generic message.
+                    var content = ReadContent(result["content"], asJson, out var unexpectedShape);
                     if (content == null && result["data"] is JObject data)
                     {
-                        content = data.Value<string>("content");
+                        content = ReadContent(data["content"], asJson, out var nestedUnexpectedShape);
+                        unexpectedShape |= nestedUnexpectedShape;
+                    }
+                    if (content == null && unexpectedShape)
+                    {
+                        return new OfficialExportAttempt { ErrorMessage = "服务器返回的导出内容格式与请求的格式不符。" };
                     }
                     return new OfficialExportAttempt { Content = content };
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a content token into the text to write. Any JSON value, including a string or a
+        /// JSON null, is converted exactly as a plain string lookup would convert it. When the
+        /// JSON format was requested, an object or array is written out indented. Any other
+        /// token gives null and sets unexpectedShape so the caller can report the mismatch.
+        /// </summary>
+        private static string? ReadContent(JToken? token, bool asJson, out bool unexpectedShape)
+        {
+            unexpectedShape = false;
+            if (token == null)
+            {
+                return null;
+            }
+            if (token is JValue)
+            {
+                return token.Value<string>();
+            }
+            if (asJson && (token.Type == JTokenType.Object || token.Type == JTokenType.Array))
+            {
+                return token.ToString(Formatting.Indented);
+            }
+            unexpectedShape = true;
+            return null;
         }
 
         /// <summary>
@@ -244,6 +287,23 @@
                 message = result.Value<string>("error");
             }
             return string.IsNullOrWhiteSpace(message) ? "服务器拒绝了导出请求。" : message;
+        }
+
+        /// <summary>
+        /// True when the text parses as a JSON object or array. Text that fails to parse, or that
+        /// parses to a bare value, counts as false. The parsed tree is discarded.
+        /// </summary>
+        private static bool IsWellFormedJson(string content)
+        {
+            try
+            {
+                var token = JToken.Parse(content);
+                return token.Type == JTokenType.Object || token.Type == JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
